When a cannon or missile hit lands and the matching damage effect object is missing, the player gets neither the effect nor the camera shake, and nothing says why. A missing effect should leave a warning that names the object and what the player loses. Repeated hits must not flood the log, and a later disappearance should be reported again. Hits with the effect present stay as they are.

ShowCannonDamage and ShowMissileDamage have the same shape: each checks that its effect object is not null, and only then plays the effect and broadcasts ShakeCameraBegin. With no else branch, a null BulletHoleControl or MissileDamageEffect makes the whole call a silent no-op. The shake disappears together with the overlay, so someone looking at dead hit feedback could easily suspect the camera or the damage path before a missing object. The cause is only that the null case is treated as nothing worth mentioning.

I want that case to speak up without changing what happens in play. Each method gets an else branch that calls a small private helper with the object's name and the kind of hit. The helper writes a warning, not an error, because the battle can go on without the overlay. I considered broadcasting the shake even when the overlay is absent, but that changes behaviour, and whether something always listens for ShakeCameraBegin would still have to be checked. So the shake stays tied to the effect, and the message says plainly that it is lost too.

Hits can come in quick succession, so a warning per hit would bury everything else in the console. I keep one flag per effect, passed to the helper by reference, and return early once it is set. A single shared flag would be shorter, but then a missing BulletHoleControl would hide a missing MissileDamageEffect. The flag is cleared whenever a hit finds its object, since the agent probably outlives a single battle and an object that was there earlier can be gone later. The limit is that an object absent through several battles in a row, never found in between, is reported only the first time. I accept that, as the first warning already names what to fix.

Take three cannon hits in a row while BulletHoleControl is null. At present all three calls return with no trace. With the change, the first logs "BattleUIAgent: BulletHoleControl not found, cannon hits show no damage effect and no camera shake." and the other two stay quiet. A missile hit after that, with MissileDamageEffect also null, still logs its own line, because its flag is untouched. If BulletHoleControl is present, ShowBulletHole runs and the ShootByCannon shake is broadcast, exactly as today, and no warning appears.

A test should pin down four things: one warning for repeated hits on a missing effect, separate warnings for the two effects, a fresh warning after an effect has been found and then lost again, and no warning while the effect is present. Both public methods keep their signatures and still do not throw on a null effect, so callers need no change. The flags and the helper sit in the private members region, as nothing outside the class has any use for them.

@@ -375,18 +375,28 @@
     {
         if (BulletHoleControl != null)
         {
+            _bulletHoleMissingReported = false;
             BulletHoleControl.ShowBulletHole();
             Messenger<ShakeType>.Broadcast("ShakeCameraBegin", ShakeType.ShootByCannon);
         }
+        else
+        {
+            ReportMissingEffect(ref _bulletHoleMissingReported, "BulletHoleControl", "cannon");
+        }
     }
 
     public void ShowMissileDamage()
     {
         if (MissileDamageEffect != null)
         {
+            _missileEffectMissingReported = false;
             MissileDamageEffect.Enable();
             Messenger<ShakeType>.Broadcast("ShakeCameraBegin", ShakeType.ShootByMissile);
         }
+        else
+        {
+            ReportMissingEffect(ref _missileEffectMissingReported, "MissileDamageEffect", "missile");
+        }
     }
 
     public void EnableEnergyAnim(bool active)
@@ -399,6 +409,24 @@
     #endregion
 
     #region Private Members
+
+    private bool _bulletHoleMissingReported;
+    private bool _missileEffectMissingReported;
+
+    /// <summary>
+    /// Warns that a hit cannot be displayed, once until the effect is found again
+    /// </summary>
+    private void ReportMissingEffect(ref bool reported, string effectName, string hitName)
+    {
+        if (reported)
+        {
+            return;
+        }
+
+        reported = true;
+        Debug.LogWarning("BattleUIAgent: " + effectName + " not found, " + hitName
+            + " hits show no damage effect and no camera shake.");
+    }
 
     protected override void Construct()
     {
